Handlers for the phone pad's click and double click events are told nothing about the click. They receive an empty EventArgs, although the mouse down, move and up callbacks just before it report button, shift and coordinates. A handler that needs to know where the pad was clicked must subscribe to the mouse events and do its own bookkeeping.

Click and double click handlers should be able to read the most recently reported position, shift state and button, and tell when none has been reported yet. Existing handlers that take a plain EventArgs must keep working unchanged.

The multicaster turns each control callback into an argument object and hands it to the parent's matching RaiseOn method. For the mouse callbacks that works well: up and down carry button, shift, x and y, and move carries shift, x and y. OnClick and OnDblClick are the odd ones out. Their callbacks have no parameters, so both methods build a new System.EventArgs and send that, which tells a handler only that something was clicked.

The cause lies in the callback interface rather than in a slip in these methods: there is nothing in the signature to forward. But the multicaster is the one object that sees the parameterless click and the detailed mouse callbacks side by side. At present it forgets each mouse callback as soon as the Raise call returns. Its only state is the parent reference, so by the time OnClick runs, the coordinates are gone.

Take a concrete sequence: OnMouseDown with button 1, shift 0, x 40, y 25, followed by OnClick. Today the mouse down handler sees all four values and the click handler gets a bare EventArgs. To connect the two, application code has to store the numbers in one handler and read them in another, and every form that hosts the control has to repeat that.

I want the multicaster to do this bookkeeping once. It keeps the latest shift and position from any of the three mouse callbacks, and the latest button from down and up, since move has no button to offer. When a click or double click arrives, it copies those values into an argument object. For the sequence above, the click handler then finds hasPosition true, shift 0, x 40, y 25, hasButton true and button 1.

Compatibility decides the shape of that object. The RaiseOn methods for click and double click are already called with a System.EventArgs, and handlers are written against that type. If the new class derives from System.EventArgs, it can go through the same calls with no change on the control's side, and a handler that ignores its argument notices nothing. A handler that wants the details casts the argument. The other argument classes here are plain classes with no base, but following that pattern would mean a new delegate type and would break every existing click handler.

I considered putting the last mouse position on the control as properties instead. That reaches into another class, and it gives a weaker answer, because the values could move on while a handler is still holding on to its event. A snapshot taken when the click arrives stays what it was. It also suits a file whose job is to build argument objects.

Missing information needs an honest representation. Before any mouse callback there is no position, and x 0, y 0 is a perfectly possible point, so zeros alone would mislead. The same goes for the button: I do not know that 0 is never a real button code, and I would rather not depend on it. So I carry two flags, one for the position and one for the button.

Two flags rather than one, because the two pieces of information arrive separately. If the control reports OnMouseMove with shift 0, x 10, y 12 and then OnClick, with no press or release ever reported, the handler should see hasPosition true with 10 and 12, and hasButton false with button left at 0. A single flag would either hide a valid position or vouch for a button nobody reported. Under the present code the same sequence yields the bare EventArgs again.

The order of callbacks deserves care. I cannot assume that click comes after mouse up; a control may well raise it between down and up, and a double click may arrive before the second down. Recording on all three mouse callbacks avoids having to settle that: whatever was reported last is what the click carries. If the pointer drifts from 40 to 41 between press and release, the click shows 41 or 40 depending on whether the up or move came first, and either is a fair position for that click.

Recording has to happen before the event is raised, not after. A handler for mouse down may throw, or may do something that makes the control raise a click while it is still running. In both cases the stored values should already describe the current callback. I also take them from the method's own parameters and not from the argument object, because its fields may be writable by handlers, and a handler rewriting a coordinate for its own purposes should not shift the position that a later click reports.

There is one limit I prefer to document instead of papering over. If the control raises a click that did not come from the mouse, for instance from the keyboard, the object still carries the last mouse values. The callback gives no hint of its origin, so any rule for discarding old values would be a guess, and a time limit would be a worse one. The comments therefore describe the values as what was last reported, not as proof of where the click happened.

Each click gets a fresh object, as it does now, so if one handler writes to the fields, only handlers of that same event can see it and the next click starts from the stored values again. The state lives in instance fields, and AxiPhonePadX creates a multicaster with itself as the parent, so two phone pads on one form do not mix their positions. I add no locking; the callbacks probably all arrive on the control's own thread, and the class makes no provision for threads today either.

Two comments need to follow the behaviour. The one above OnDblClick says a plain EventArgs is sent, which stops being true. The header explains how callback parameters become public fields, and it should also say that these two events are filled from earlier callbacks, since a reader would otherwise look for the values in the signature. Nothing changes in what the mouse handlers themselves receive: the same arguments go into the same objects, and the same Raise calls follow.

A test should drive the multicaster's public methods directly with a handler attached to the control. It should pin down a click before any mouse callback, with both flags false; the move-only case; down followed by click; and a double click giving the same kind of object as a click. Two further cases are worth having: a mouse down handler that throws, followed by a click that still carries the new position, and an old-style handler with a System.EventArgs parameter that is still called once per click.

@@ -5,6 +5,9 @@
  * object and passes it, with the parent control as sender, to that control's RaiseOn method. For
  * parameters passed by ref, it reads the field back after the call, so a handler's change reaches
  * the original caller.
+ * Click and double click arrive without parameters. For these two the multicaster remembers what
+ * the mouse callbacks last reported and passes it on in an argument class derived from
+ * System.EventArgs.
  */
 namespace AxiProfessionalLibrary
 {
@@ -94,6 +97,38 @@
         }
     } //IiPhonePadXEvents_OnKeyClickEvent
 
+    /// <summary>
+    /// Sent for OnClick and OnDblClick, whose callbacks carry no parameters. The fields hold what
+    /// the mouse callbacks last reported before the click. If the click did not come from the
+    /// mouse, they still show those last reported values.
+    /// The class derives from System.EventArgs, so handlers that take a plain EventArgs keep
+    /// working. A handler that wants the details casts its argument to this class.
+    /// </summary>
+    public class AxiPhonePadXClickEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// False until a mouse callback has been seen. shift, x and y are then 0 and mean nothing.
+        /// </summary>
+        public bool hasPosition;
+        public short shift;
+        public int x;
+        public int y;
+        /// <summary>
+        /// False until a mouse down or mouse up has been seen. button is then 0 and means nothing.
+        /// </summary>
+        public bool hasButton;
+        public short button;
+        public AxiPhonePadXClickEventArgs(bool hasPosition, short shift, int x, int y, bool hasButton, short button)
+        {
+            this.hasPosition = hasPosition;
+            this.shift = shift;
+            this.x = x;
+            this.y = y;
+            this.hasButton = hasButton;
+            this.button = button;
+        }
+    } //AxiPhonePadXClickEventArgs
+
     public class AxiPhonePadXEventMulticaster : iProfessionalLibrary.IiPhonePadXEvents
     {
         /// <summary>
@@ -101,6 +136,20 @@
         /// constructor and used as both the target and the sender.
         /// </summary>
         AxiPhonePadX parent;
+        /// <summary>
+        /// Shift state and position from the latest mouse down, move or up. They are valid only
+        /// when hasPosition is true.
+        /// </summary>
+        bool hasPosition;
+        short lastShift;
+        int lastX;
+        int lastY;
+        /// <summary>
+        /// Button from the latest mouse down or up, valid only when hasButton is true. Mouse move
+        /// reports no button and leaves it alone.
+        /// </summary>
+        bool hasButton;
+        short lastButton;
         public AxiPhonePadXEventMulticaster(AxiPhonePadX parent)
         {
             this.parent = parent;
@@ -152,31 +201,59 @@
         }
         public virtual void OnMouseUp(short button, short shift, int x, int y)
         {
+            RememberButton(button, shift, x, y);
             IiPhonePadXEvents_OnMouseUpEvent e = new IiPhonePadXEvents_OnMouseUpEvent(button, shift, x, y);
             this.parent.RaiseOnOnMouseUp(this.parent, e);
         }
         public virtual void OnMouseMove(short shift, int x, int y)
         {
+            RememberPosition(shift, x, y);
             IiPhonePadXEvents_OnMouseMoveEvent e = new IiPhonePadXEvents_OnMouseMoveEvent(shift, x, y);
             this.parent.RaiseOnOnMouseMove(this.parent, e);
         }
         public virtual void OnMouseDown(short button, short shift, int x, int y)
         {
+            RememberButton(button, shift, x, y);
             IiPhonePadXEvents_OnMouseDownEvent e = new IiPhonePadXEvents_OnMouseDownEvent(button, shift, x, y);
             this.parent.RaiseOnOnMouseDown(this.parent, e);
         }
         /// <summary>
-        /// Double click and click carry no parameters, so a plain EventArgs is sent.
+        /// Double click and click carry no parameters, so the event gets what the mouse callbacks
+        /// last reported.
         /// </summary>
         public virtual void OnDblClick()
         {
-            System.EventArgs e = new System.EventArgs();
+            AxiPhonePadXClickEventArgs e = CreateClickEventArgs();
             this.parent.RaiseOnOnDblClick(this.parent, e);
         }
         public virtual void OnClick()
         {
-            System.EventArgs e = new System.EventArgs();
+            AxiPhonePadXClickEventArgs e = CreateClickEventArgs();
             this.parent.RaiseOnOnClick(this.parent, e);
+        }
+        /// <summary>
+        /// Called before the mouse event is raised, so the values are already current if a handler
+        /// throws or causes a click.
+        /// </summary>
+        private void RememberPosition(short shift, int x, int y)
+        {
+            this.hasPosition = true;
+            this.lastShift = shift;
+            this.lastX = x;
+            this.lastY = y;
+        }
+        private void RememberButton(short button, short shift, int x, int y)
+        {
+            RememberPosition(shift, x, y);
+            this.hasButton = true;
+            this.lastButton = button;
+        }
+        /// <summary>
+        /// Builds a new object each time, so a handler's change does not reach the next click.
+        /// </summary>
+        private AxiPhonePadXClickEventArgs CreateClickEventArgs()
+        {
+            return new AxiPhonePadXClickEventArgs(this.hasPosition, this.lastShift, this.lastX, this.lastY, this.hasButton, this.lastButton);
         }
         /// <summary>
         /// Both values are passed by value, so handler changes to e are not seen by the caller.
